The completed-turn reads only work for the current day. Both the list of completed turns and the per-employee completed count are fixed to today's local date. A closing-day report or a look back at yesterday's totals cannot be produced without duplicating the query. Please let both reads take any calendar day, and keep today's behaviour exactly as it is.

Right now `GetCompletedTodayAsync` and `CountCompletedTodayAsync` each build their own window from `DateTime.Today` to `DateTime.Today.AddDays(1)`. They filter `IsCompleted` turns whose `Timestamp` is at or after the start and strictly before the end. The day is hard-wired into both methods. `GetByEmployeeAndDateAsync` already shows the pattern the file uses for an arbitrary day: take `date.Date` to drop the time part, then add one day for the exclusive upper bound. Nothing like that exists for the completed reads, so any report about an earlier day would have to rebuild the query outside the repository.

My plan is to add `GetCompletedOnDateAsync(DateTime date)` and `CountCompletedOnDateAsync(int employeeId, DateTime date)`. They keep the same includes, predicates, gate use through `RunAsync`, and the same absence of ordering. The window is computed from `date.Date`, the same way `GetByEmployeeAndDateAsync` does it. The existing Today methods become one-line forwards that pass `DateTime.Today`. I could have added an optional date parameter to the Today methods instead, but they implement `ITurnRepository`, and changing their parameter lists would break that contract and every caller that uses them through the interface. Forwarding also keeps one copy of each query, so the list and the count cannot drift apart.

Here is an example. With a date of 2024-03-10 14:30, the new methods use a window from 2024-03-10 00:00 up to, but not including, 2024-03-11 00:00. A completed turn stamped 2024-03-11 00:00 is therefore left out of the 10th and counted on the 11th. For the Today forms, `DateTime.Today` already has no time part, so `DateTime.Today.Date` is the same value. The window, the rows returned and the count are the same as before. The comment about `DateTime.Today` being the local date, compared with `Timestamp` as stored, moves onto the Today forward, where it still holds. The new methods compare the given date as-is with no conversion, like the existing per-employee read. The file header gets a sentence saying the completed reads accept any calendar day.

One detail changes in how the Today methods are shaped. They stop being `async` themselves and return the task from the dated method. That method is still `async` and awaits `RunAsync`, so any exception still surfaces when the caller awaits, as it does today. The queue, appointment and time-clock services constructed in the tests keep calling the Today methods and get the same results. The DI registration as a singleton is unaffected. The interface probably does not declare the dated methods yet, and adding them there still has to be checked as a follow-up before services can reach them through `ITurnRepository`.

A test should seed completed turns on two adjacent days, including one exactly at midnight. It should assert that `GetCompletedOnDateAsync` and `CountCompletedOnDateAsync` return only the rows for the requested day. It should also check that a date with a time part gives the same result as its midnight. Finally, it should check that the Today methods match the dated methods called with `DateTime.Today`, and that a turn that is not completed is never counted.

@@ -2,7 +2,8 @@
  * Turn queries built on the generic repository, each run through the base RunAsync so they share
  * its gate. List reads are no-tracking and load Employee, Service or both. The day-based reads
  * filter Timestamp on a half-open window from midnight up to, but not including, the next
- * midnight.
+ * midnight. The completed-turn reads take any calendar day; their Today forms pass the local
+ * date.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -45,11 +46,16 @@
             .OrderBy(t => t.Timestamp)
             .ToListAsync());
     }
-    public async Task<IReadOnlyList<Turn>> GetCompletedTodayAsync()
+    // DateTime.Today is the local date, and it is compared with Timestamp as stored, with no
+    // conversion.
+    public Task<IReadOnlyList<Turn>> GetCompletedTodayAsync() => GetCompletedOnDateAsync(DateTime.Today);
+    /// <summary>
+    /// Completed turns on the calendar day of <paramref name="date"/>; the time part is dropped,
+    /// as in GetByEmployeeAndDateAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<Turn>> GetCompletedOnDateAsync(DateTime date)
     {
-        // DateTime.Today is the local date, and it is compared with Timestamp as stored, with no
-        // conversion.
-        var start = DateTime.Today;
+        var start = date.Date;
         var end = start.AddDays(1);
         return await RunAsync(async () => (IReadOnlyList<Turn>)await DbSet.AsNoTracking()
             .Include(t => t.Employee)
@@ -57,12 +63,14 @@
             .Where(t => t.IsCompleted && t.Timestamp >= start && t.Timestamp < end)
             .ToListAsync());
     }
+    public Task<int> CountCompletedTodayAsync(int employeeId) => CountCompletedOnDateAsync(employeeId, DateTime.Today);
     /// <summary>
-    /// The database does the counting through CountAsync, so no rows are loaded.
+    /// The database does the counting through CountAsync, so no rows are loaded. The window is the
+    /// calendar day of <paramref name="date"/>.
     /// </summary>
-    public async Task<int> CountCompletedTodayAsync(int employeeId)
+    public async Task<int> CountCompletedOnDateAsync(int employeeId, DateTime date)
     {
-        var start = DateTime.Today;
+        var start = date.Date;
         var end = start.AddDays(1);
         return await RunAsync(() => DbSet.CountAsync(t => t.EmployeeId == employeeId && t.IsCompleted && t.Timestamp >= start && t.Timestamp < end));
     }
